A CIM10 record gives its code and the raw id of its parent, but nothing says how that code relates to another one. A caller holding a contraindication on "E11" and a patient coded "E11.9" or "e119" has to do the string work itself, and a plain comparison misses the match. Let a record report the three-character category its code belongs to, and answer whether its code includes a given code, ignoring case and the dot. Records whose code is a range or a chapter number should report no category and include nothing. Existing properties keep their results.

The record hands out two facts about its place in the classification: the code, copied straight from the native string, and ParentId, a bare int. Neither answers what someone checking a diagnosis wants to know, which is whether this entry includes that one. ParentId only identifies one step up, and the getter looks up no parent record, so climbing from "E11.9" to "E11" needs a lookup this class does not offer. The code already carries the answer for categories and their subdivisions, because a subdivision begins with the code of what it subdivides.

The need is concrete in this program. Contraindication and precaution couples each hand out a Cim10, and such an entry may well be a category while a patient's diagnosis is more precise. With only the present properties, a caller compares strings: Code equal to "E11" against "E11.9" is false, and even a hand-written prefix test of "E11.9" against "E119" is false because of the dot. Each caller that gets this slightly wrong misses a match that matters medically.

I want the comparison to live beside the code it interprets. Covers takes a string rather than another Cim10, since a patient's code may come from somewhere other than a native record, and a caller that does have a record can pass its Code. CategoryCode is the companion for grouping: it gives the first three characters of the normalised code. Walking ParentId is the other route the class suggests, but it would need a native lookup by id and several calls per question, and I do not know which value marks a record without a parent.

Both members depend on one private helper, CompactCode, so they cannot disagree on what counts as a usable code. It trims, drops dots, upper-cases with the invariant culture, then requires a letter from A to Z followed by two digits and no hyphen anywhere. The letter and digit checks are explicit comparisons, so digits from other scripts do not slip through. Covers uses an ordinal prefix test, so the machine's culture has no say in the result.

Take a record whose Code is "E11". Today the caller gets "E11" and nothing more. Afterwards CategoryCode gives "E11", Covers("E11.9") compares "E119" with the prefix "E11" and gives true, Covers("e119") gives true as well, and Covers("E10.9") gives false. For a record coded "E11.9", CategoryCode gives "E11", Covers("E11.9") is true because a code includes itself, and Covers("E11") is false because the wider entry is not inside the narrower one.

The refusals matter as much as the matches. A range such as "E10-E14" starts like a category, so without the hyphen check it would report "E10" and mislead; a chapter number such as "XVIII" would yield "XVI" if length were the only test. Both become null, so CategoryCode is null and Covers is false. Expanding ranges properly would mean deciding how their bounds compare, and I would rather give no category than guess. The consequence is that false means "not established from the codes", and the doc comment on Covers says that ranges and chapters include nothing.

A null argument takes the same path and gives false, and so does a record whose native code pointer is zero, since Marshal.PtrToStringAnsi returns null for it. Extra marks after the digits are kept, so a record coded "E10.3+" does not include "E10.3", while the reverse holds. The existing getters keep their bodies. The header comment does need a sentence, because it says each property read calls the matching native getter, and CategoryCode has none of its own. The remark in ParentId can also point readers to Covers.

Tests should pin down the dotted, undotted and lower-case forms, the self match, the narrower record refusing the wider code, and null results for a range and a chapter number. Since the constructor takes a native pointer, they probably have to run against real records from the library, one category and one subdivision being enough for most cases.

@@ -4,6 +4,7 @@
  * the held pointer. Strings are copied into managed text, and the source date is converted from a
  * count of seconds into a DateTime. Values are never cached. The record is released once: either
  * by Dispose, which zeroes the pointer, or by the finalizer, which skips a zeroed pointer.
+ * CategoryCode and Covers have no native getter of their own: both are worked out from the code.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,23 @@
     [DllImport("dorroro")]
     internal static extern void Cim10_release(System.IntPtr list);
     
+    // Brings a code to the form "E119": upper case, no dot. Gives null for anything that does not
+    // start with a letter and two digits, and for a range such as "E10-E14".
+    private static string CompactCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+        string compact = code.Trim().Replace(".", "").ToUpperInvariant();
+        bool valid = compact.Length >= 3
+            && compact[0] >= 'A' && compact[0] <= 'Z'
+            && compact[1] >= '0' && compact[1] <= '9'
+            && compact[2] >= '0' && compact[2] <= '9'
+            && compact.IndexOf('-') < 0;
+        return valid ? compact : null;
+    }
+
     internal Cim10(System.IntPtr pointer)
         : base(pointer)
     {
@@ -66,6 +84,19 @@
         }
     }
     /// <summary>
+    /// Three-character category of the code, such as "E11" for "E11.9". Null when the code is
+    /// missing, a range or a chapter number.
+    /// </summary>
+    /// <returns>System.String.</returns>
+    public string CategoryCode
+    {
+        get
+        {
+            string compact = CompactCode(Code);
+            return compact == null ? null : compact.Substring(0, 3);
+        }
+    }
+    /// <summary>
     /// Id.
     /// </summary>
     /// <returns>int.</returns>
@@ -95,9 +126,21 @@
     {
         get
         {
-            // The raw native int is returned as is; no parent record is looked up here.
+            // The raw native int is returned as is; no parent record is looked up here. Covers
+            // tells from the codes alone whether one lies under another.
             return Cim10_getParentId(_pointer);
         }
+    }
+    /// <summary>
+    /// Tells whether the given code is this record's code or a subdivision of it. Case and the
+    /// dot are ignored. Ranges and chapter numbers cover nothing and are never covered.
+    /// </summary>
+    /// <returns>bool.</returns>
+    public bool Covers(string code)
+    {
+        string own = CompactCode(Code);
+        string other = CompactCode(code);
+        return own != null && other != null && other.StartsWith(own, System.StringComparison.Ordinal);
     }
     /// <summary>
     /// Rank.
